The account credentials dialog masks the password with asterisks and gives no way to check what was typed. A password entered with Caps Lock on, or with a single wrong key, is saved as is when OK is clicked. The mistake only shows up later, when the stored credentials fail. Users should be able to reveal the password on demand before saving. They should also see a plain warning while Caps Lock is on and the password box has the focus. Cancel, Escape, Enter and what gets saved must work exactly as they do now.

The dialog is small. The constructor copies `CurrentConfig.Instance.ThwackUsername` and `ThwackPassword` into two text boxes. OK trims the user name, stores the password exactly as typed, saves `settings.Default` and closes with `DialogResult.OK`. Cancel only sets `DialogResult.Cancel`. The password box is set up with `PasswordChar = '*'`, and nothing ever changes that. The user sees one star per character and nothing else.

That masking is the weak spot. The OK handler keeps the password as typed, spaces included, so any typing slip goes straight into the saved settings. Say the user means to type "Secret1" with Caps Lock on. The box holds "sECRET1" and shows "*******", and OK stores "sECRET1". With the new lines, the warning appears as soon as the password box gets the focus. If the user ticks the new checkbox, the box shows "sECRET1" in plain text, so the error is caught before anything is saved. Another case is "hunter2 " with a stray trailing space. Today it looks like eight stars and is stored with the space. Revealed, the extra character at least shows up as trailing whitespace after the visible text.

I will add two controls that both serve this one goal of entering the password correctly. The first is a "Show password" checkbox under the password box. It toggles masking by setting `txtPassword.PasswordChar` to '\0' when ticked and back to '*' when unticked. The second is a label that says Caps Lock is on. It is hidden by default and shown only while the password box has the focus and the key is locked. The field `txtPassword` already carries the mask through `PasswordChar`, so I toggle that same property rather than switching to `UseSystemPasswordChar`. Switching would change how the masked text looks and would mean the box is governed by two properties instead of one. Setting `PasswordChar` to the null character is the documented way to turn masking off on a `TextBox`, and unticking puts back the exact character the designer code sets.

I also considered reporting a problem only after OK, for example by comparing against a confirmation field. That would need a second password box and a rule about mismatches, and it still would not tell the user why the two entries differ. Showing the password on request plus a live Caps Lock warning costs less screen space. It also leaves the OK path unchanged: `btnOK_Click` still reads `txtPassword.Text` and writes it unchanged, and whether the text is masked has no effect on its value. Its comment about the password being stored exactly as typed stays true.

The Caps Lock check uses `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms and supported for that key. The hard part is knowing when to check it. The password box's `Enter` event covers tabbing or clicking into the box. `KeyUp` covers pressing Caps Lock itself while the box has the focus, because the lock state has already flipped by the time the key is released. `Leave` hides the label outright. I do not call the helper from `Leave`, because during `Leave` the box can still report itself as focused. The warning only concerns the password, so when the focus moves on, the warning should go too.

One gap remains after those three handlers. The user can switch to another window, toggle Caps Lock there, and come back with the focus still in the password box. Returning to the form does not raise `Enter` on the text box again. I therefore handle the form's `Activated` event and refresh the warning there, but only when `txtPassword.Focused` is true. When the dialog first appears, the focus most likely lands on the user name box, since it has the lowest tab index of the selectable controls. So the first activation leaves the warning hidden, which is correct.

The layout needs room. The password box ends at y 102, and the buttons sit at y 118 in a 340 by 153 client area. I put the checkbox at (88, 108), in line with the left edge of the text boxes, and the warning at (240, 110), ending near x 328 where the text boxes end. The two buttons move down by 20 to y 138, and the client height grows by 20 to 173, so the gap below the buttons stays the same. The new controls copy the existing labels' style, with a transparent background and white text, so they sit properly on the stretched background image. The warning uses gold text so it stands out from the white labels without looking like an error.

Tab order has to match. The checkbox takes TabIndex 5 and the warning label 6, and OK and Cancel move to 7 and 8. Tabbing from the password box then reaches the checkbox before the buttons. The checkbox gets the mnemonic "&Show password". The dialog already uses U, P, O and C, so Alt+S does not clash with any of them.

The new controls must not change how the dialog closes. `AcceptButton` stays `btnOK` and `CancelButton` stays `btnCancel`. So Enter still confirms and Escape still cancels, even when the checkbox has the focus. Space toggles the checkbox as usual. None of the new handlers set `DialogResult`, and none touch `CurrentConfig` or the settings.

Callers need nothing new. One caller wraps the dialog in a `using` block and the other creates it directly. Both only use the parameterless constructor and the modal result, and those keep the same name and behaviour. The masked state is not persisted anywhere. Each new instance starts masked, because the designer code sets `PasswordChar = '*'` and the checkbox starts unticked. Reopening the dialog therefore never reveals a stored password by default.

I also want the file's opening comment to mention the new behaviour. It currently only describes loading, saving and cancelling. A sentence saying that the password can be shown for checking and that a Caps Lock warning appears matches what the form now does, and does not contradict the existing description.

The edge cases are few. Ticking the box and then unticking it must put the mask back to '*', not some other character. With Caps Lock off, pressing other keys in the password box leaves the warning hidden, because each `KeyUp` just re-reads the lock state. Leaving the box with Caps Lock on hides the warning, and coming back shows it again through `Enter`. The warning never applies to the user name box. User names are trimmed on save, and they are probably matched without regard to case, so there is less risk there.

A test for this form would set the checkbox's `Checked` to true and expect `txtPassword.PasswordChar` to be '\0', then set it to false and expect '*'. It would also check that clicking OK after revealing still stores the password text unchanged. The Caps Lock path depends on real keyboard state, so it is easier to confirm by hand: focus the password box with the key on and off, toggle it while focused, and switch windows and back. In each case the label should appear exactly when the password box has the focus and Caps Lock is locked.

@@ -1,7 +1,8 @@
 /*
  * Edits an account user name and password held in CurrentConfig.Instance. The constructor loads
  * both into the text boxes, OK writes them back and saves settings.Default, and Cancel closes
- * without writing anything.
+ * without writing anything. The password can be shown in plain text for checking, and a warning
+ * appears while Caps Lock is on and the password box has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,6 +56,51 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows the password in plain text while the box is ticked, so a typing mistake can be
+        /// spotted before OK saves it. Unticking masks it again with the same character as before.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock can be toggled while the password box has the focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The warning only concerns the password, so it goes away with the focus.
+            lblCapsLock.Visible = false;
+        }
+
+        private void frmThwackCredentials_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window; refresh the warning when the
+            // user returns with the password box still focused.
+            if (txtPassword.Focused)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning when the key is on. Only called while the password box
+        /// has the focus.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +119,8 @@
             this.txtUserName = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -121,15 +171,43 @@
             this.txtPassword.Size = new System.Drawing.Size(240, 20);
             this.txtPassword.TabIndex = 4;
             this.txtPassword.PasswordChar = '*';
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.BackColor = System.Drawing.Color.Transparent;
+            this.chkShowPassword.ForeColor = System.Drawing.Color.White;
+            this.chkShowPassword.Location = new System.Drawing.Point(88, 108);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = false;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Gold;
+            this.lblCapsLock.Location = new System.Drawing.Point(240, 110);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(88, 13);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.SystemColors.Control;
             this.btnOK.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnOK.Location = new System.Drawing.Point(172, 118);
+            this.btnOK.Location = new System.Drawing.Point(172, 138);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -139,10 +217,10 @@
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnCancel.Location = new System.Drawing.Point(253, 118);
+            this.btnCancel.Location = new System.Drawing.Point(253, 138);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -156,9 +234,11 @@
             this.BackgroundImage = WmiMonitor.Properties.Resources.background_settings;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 153);
+            this.ClientSize = new System.Drawing.Size(340, 173);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserName);
@@ -173,6 +253,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "thwack Credentials";
+            this.Activated += new EventHandler(this.frmThwackCredentials_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
